The export test only sends Exp1 into an empty folder. It never checks that the other experiment stays out of the target, or that a second export into a folder that already holds a copy adds beside it without harming it. It also leaves its temporary target folder behind after every run. The test should cover both cases and clean up after itself.

The export test builds a fresh folder under the temp path and selects Exp1. It clicks ExportLab_Click and answers the folder dialog through Harness.Choose. It then checks that both of Exp1's files arrived and that the first message names the target joined to "/Exp1" with a forward slash. That proves the happy path for one experiment. It says nothing about what else lands in the target. An export that copied the whole experiments folder would still pass, because Exp1's files would be there too. Nothing exercises the second use either, where a user exports another experiment into the folder they already used. Finally, strTarget is never deleted, so each run leaves a randomly named folder in the temp directory.

I want the test to pin three things. After exporting Exp1, there is no Exp2 folder in the target. After then exporting Exp2 into the same target, Exp2's treated file is there, Exp1's earlier copy is still there, and the message reads "Experiment 'Exp2' has been copied to " + strTarget + "/Exp2". Exporting must copy and not move, so Exp2's file must still sit under the data folder's experiments folder. For example, with strTarget at some temp folder T, the current lines check only T/Exp1/treated/1.dat and T/Exp1/gene-list/list1. The new lines also require T/Exp2 to be absent after the first export. After the second export they require T/Exp2/treated/1.dat and T/Exp1/treated/1.dat to exist.

Two exports need the same select, click and choose sequence. The file already uses small static helpers for this, Rename and CustomizeOutput, each of which selects a path, drives the click and returns what matters. So I add an Export helper in that same style, placed just before the test. It selects strPath and returns the messages from Harness.Messages, with Harness.Choose answering the dialog. I considered writing the second click out inline. The helper keeps the two calls identical and matches how the rest of the file is shaped. The comment about Harness.Choose moves into the helper, where the call now lives.

Nothing the current test checks is dropped. The two file assertions for Exp1 and the exact message for Exp1 stay as they are. The order changes only in that the absence check for Exp2 sits before the message check. Cleanup goes at the very end, after objForm.Close(), using Directory.Delete with recursion so the nested Exp1 and Exp2 copies go with it. If an assertion fails earlier, the folder is left behind as it is today. I accept that rather than wrapping the test in try/finally, which none of the other tests do.

The one assumption I lean on is that exporting Exp2 behaves like exporting Exp1: the same dialog, and the same message built from the target and the experiment name. The existing message check suggests that format is generic. Exp2 has no map file, and its treated file is probably copied like any other.

@@ -125,20 +125,40 @@
 			objForm.Close();
 		}
 
+		/// <summary>
+		/// Tree > Export of the experiment at strPath into the folder strTarget; returns the
+		/// messages shown.
+		/// </summary>
+		static List<string> Export(MainForm objForm, string strPath, string strTarget)
+		{
+			Harness.Select(objForm, strPath);
+			// Harness.Choose supplies the target folder to the dialog the export opens.
+			return Harness.Messages(() => Harness.Click(objForm, "ExportLab_Click"), f => Harness.Choose(f, strTarget));
+		}
+
 		[Fact]
 		public void ExportCopiesTheExperimentIntoTheChosenFolder()
 		{
 			MainForm objForm = StartWithTwoExperiments();
 			string strTarget = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(strTarget);
-			Harness.Select(objForm, "Exp1");
-			// Harness.Choose supplies the target folder to the dialog the export opens.
-			List<string> lstMessages = Harness.Messages(() => Harness.Click(objForm, "ExportLab_Click"), f => Harness.Choose(f, strTarget));
+			List<string> lstMessages = Export(objForm, "Exp1", strTarget);
 			Assert.True(File.Exists(Path.Combine(strTarget, "Exp1", "treated", "1.dat")));
 			Assert.True(File.Exists(Path.Combine(strTarget, "Exp1", "gene-list", "list1")));
+			// Only the selected experiment is copied; Exp2 stays out of the target.
+			Assert.False(Directory.Exists(Path.Combine(strTarget, "Exp2")));
 			// The message joins the target and the experiment name with a forward slash.
 			Assert.Equal("Experiment 'Exp1' has been copied to " + strTarget + "/Exp1", lstMessages[0]);
-			objForm.Close();
+
+			// A second export into the same folder adds Exp2 beside the first copy, which stays.
+			lstMessages = Export(objForm, "Exp2", strTarget);
+			Assert.True(File.Exists(Path.Combine(strTarget, "Exp2", "treated", "1.dat")));
+			Assert.True(File.Exists(Path.Combine(strTarget, "Exp1", "treated", "1.dat")));
+			Assert.Equal("Experiment 'Exp2' has been copied to " + strTarget + "/Exp2", lstMessages[0]);
+			// Exporting copies rather than moves: the source experiment stays in the data folder.
+			Assert.True(File.Exists(Path.Combine(Harness.DataDir, "experiments", "Exp2", "treated", "1.dat")));
+			objForm.Close();
+			Directory.Delete(strTarget, true);
 		}
 
 		/// <summary>
